Every caller that talks to a DESFire card decides for itself what a status byte means. It repeats comparisons such as "not OK and not additional frame" and ignores that 0xAC is a success. There is also no way to ask whether a byte is a status the class knows about, short of comparing against the fallback text. The status class should answer these questions directly: whether a byte is a success, whether the card expects another frame, whether it is a failure, and whether it is a recognised code. Existing constants and messages stay exactly as they are.

Today DesfireStatus does two things. It exposes the status bytes as public constants, and it maps them to text through a private dictionary that ToString reads. For any byte missing from the dictionary, ToString returns "unknown status or error". The class has no notion of what a status means. Every decision of the form "did this command work?" is left to the caller.

The callers show the cost of that. The pattern "buf[0] != DF_ADDITIONAL_FRAME && buf[0] != DF_OPERATION_OK" appears several times, each time spelled out by hand. Single-frame commands compare the first byte against DF_OPERATION_OK alone. The class's own summary on DF_AUTHENTICATION_CORRECT already warns that a non-zero byte is not by itself a failure. It says 0xAC is described as a success and 0xAF as a request for another frame. Yet nothing in the class turns that knowledge into something callable. That is the gap I want to close, and the class is the right home because it already owns the meaning of each code.

I add four static predicates. IsSuccess is true for the bytes that mean the command completed well. IsMoreDataExpected is true for DF_ADDITIONAL_FRAME only. IsError is true for everything that is neither of those. IsKnown reports whether the byte has an entry in the message table.

The success set is a private HashSet<byte> holding DF_OPERATION_OK and DF_AUTHENTICATION_CORRECT. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. It is declared after the dictionary. Both are static initialisers of const values, so order does not matter.

I considered deriving success from the message text, for instance looking for "success" or "OK". That would tie behaviour to wording that is free-form and even contains typos, so an explicit set is the honest choice.

I also considered putting DF_NO_CHANGES into the success set. Its message reads as informational rather than as an error. However, the callers that run commit and abort compare against DF_OPERATION_OK only, and I do not want the new predicates to quietly disagree with that. I leave it as an error, and the doc comment on the set says why, so a later change is a deliberate decision rather than an accident.

IsError is defined as the complement of the other two, not as "in the table and not success". That choice makes an unknown byte count as a failure, which is the safe default for a card protocol. IsKnown covers the separate question of whether ToString will produce a real message or the fallback. ToString itself stays unchanged: same lookup, same fallback text, same leading spaces in messages such as the one for DF_NO_CHANGES.

Some examples under the present and new lines. For 0xAC, a caller that checks "!= DF_OPERATION_OK" treats it as a failure today. With the new lines, IsSuccess(0xac) is true, IsError(0xac) is false, and ToString still returns "Desfire success : successfull authentication". For 0xAF, IsMoreDataExpected is true and IsError is false, which is exactly what the repeated two-part comparison expresses. For 0x9d, IsKnown is true, IsError is true, and ToString gives the permission text. For 0x01, IsKnown is false, IsError is true, and ToString returns "unknown status or error" as it does now.

The existing comments need small adjustments so they stay true. The file header gains a sentence saying the class also classifies bytes. The summary on DF_AUTHENTICATION_CORRECT now points to the predicates rather than only stating the fact. The ToString summary mentions IsKnown as the way to tell a real message from the fallback. No constant, message, or existing result changes, so every comparison callers make today still compiles and behaves the same. Migrating callers to the predicates is a separate step.

A test should pin down a few things. IsSuccess should be true exactly for 0x00 and 0xac. IsMoreDataExpected should be true exactly for 0xaf. IsError should be true for every other byte value from 0 to 255, including 0x0c and unknown values such as 0x01. IsKnown should be true for exactly the 22 constants. Finally, ToString(b) should return the fallback text precisely when IsKnown(b) is false.

@@ -2,7 +2,8 @@
  * Turns the single-byte status codes a DESFire card returns into named constants and readable
  * messages. The constants are what callers compare a response byte against. They are also the keys
  * of a private table, and ToString uses that table to turn any byte into text. The table is filled
- * once and never changed, so calls can happen in any order.
+ * once and never changed, so calls can happen in any order. The class also says whether a byte means
+ * success, a request for another frame, or a failure, so callers need not repeat those comparisons.
  */
 using System.Collections.Generic;
 
@@ -26,7 +27,8 @@
         public const byte DF_APPL_INTEGRITY_ERROR = 0xa1;
         /// <summary>
         /// The table describes 0xAC as a success and 0xAF as a request for another frame, so a
-        /// non-zero byte is not by itself a failure.
+        /// non-zero byte is not by itself a failure. IsSuccess, IsMoreDataExpected and IsError
+        /// encode this so callers do not have to.
         /// </summary>
         public const byte DF_AUTHENTICATION_CORRECT = 0xac;
         public const byte DF_AUTHENTICATION_ERROR = 0xae;
@@ -72,8 +74,20 @@
         };
 
         /// <summary>
+        /// Statuses that mean the command completed successfully. DF_NO_CHANGES is deliberately not
+        /// listed: callers that commit or abort compare against DF_OPERATION_OK only, and this set
+        /// must agree with them.
+        /// </summary>
+        private static readonly HashSet<byte> _successStatuses = new HashSet<byte>()
+        {
+            DF_OPERATION_OK,
+            DF_AUTHENTICATION_CORRECT,
+        };
+
+        /// <summary>
         /// Looks the byte up in the table. For example, 0x9d returns the permission text, while
         /// 0x01 is not in the table and gets the fallback. The result is never null.
+        /// IsKnown tells whether a byte has its own message or would get the fallback.
         /// </summary>
         public static string ToString(byte status)
         {
@@ -87,5 +101,40 @@
                 return "unknown status or error";
             }
         }
+
+        /// <summary>
+        /// True when the byte has an entry in the message table, that is, when it is one of the
+        /// constants above.
+        /// </summary>
+        public static bool IsKnown(byte status)
+        {
+            return _desfireStatusToString.ContainsKey(status);
+        }
+
+        /// <summary>
+        /// True when the command completed successfully: DF_OPERATION_OK or
+        /// DF_AUTHENTICATION_CORRECT.
+        /// </summary>
+        public static bool IsSuccess(byte status)
+        {
+            return _successStatuses.Contains(status);
+        }
+
+        /// <summary>
+        /// True when the card expects another frame to be exchanged (DF_ADDITIONAL_FRAME).
+        /// </summary>
+        public static bool IsMoreDataExpected(byte status)
+        {
+            return status == DF_ADDITIONAL_FRAME;
+        }
+
+        /// <summary>
+        /// True for every byte that is neither a success nor a request for another frame,
+        /// including bytes that are not in the message table.
+        /// </summary>
+        public static bool IsError(byte status)
+        {
+            return !IsSuccess(status) && !IsMoreDataExpected(status);
+        }
     }
 }
